At a beam end where a column runs through the node without a break, the member wrongly reports the top of the column, and it can report an inner column tier that belongs to another level. Both answers should be right for continuous columns, so that joints are drawn correctly.

Both queries look at each column stored at the beam's end node and assume that the node is one of the column's two ends. `IsTopPosition` picks the far node with `e.NodeIDL == node ? e.NodeIDR : e.NodeIDL`, and the tier query picks `SegDistI` when the left node matches and `SegDistJ` in every other case. A column that only passes through the node matches neither end, so both expressions fall into their second branch and read data that has nothing to do with this node. The node lists probably do hold such through members; that still has to be checked against how the axis section fills them.

Take a column from node 5 (Y 0) to node 8 (Y 6000) with the beam ending at node 7 (Y 3000). Today the far node resolves to node 5, 0 > 3000 is false, `hasUpper` stays false and node 7 counts as a top although the column goes on to 6000. Comparing both ends finds 6000 > 3000, so the result becomes false. With `SegDistJ` of 500 on the same column, the tier query answers true at node 7 today; with the new condition it answers false, because that distance belongs to the column's end at node 8.

For the top query I prefer comparing both ends to skipping through columns. Skipping would lose the fact that a column goes on above, and a node with only a through column would come out right merely because `hasColumn` stayed false. Comparing both ends also needs no special case: when one end is the node itself, its Y is not greater than its own Y, so only the far end can decide, as now. For the tier query the opposite holds: a through column has no end here, so neither distance applies, and the right answer is to pass over it and let the scan go on to any other column at the node.

A test should pin down the through column in both node orders, since with the upper node stored as `NodeIDL` the top query already happens to be right. It should also keep the ordinary cases: a column ending at the node from below is still a top, one starting there and going up is not, and a far node at the same Y still does not count as upper. For the tier, a positive distance at the matching end must still give true. Callers that meet through columns will get different answers from both queries, which is the intent; the signatures stay as they are.

@@ -293,12 +293,13 @@
             {
                 if (!EntityKindFinder.IsColumn(e.Kind)) return false;
                 hasColumn = true;
-                Node other = null;
-                // The column's far node is compared with this end node. For example, a column from
-                // node 5 (Y 0) to node 8 (Y 3000) seen at node 8 has its far node lower, so
-                // hasUpper stays false and node 8 is a top. A far node at the same Y is not
-                // counted as upper.
-                if (_axisSectDB.GetNewNode(e.NodeIDL == node ? e.NodeIDR : e.NodeIDL, ref other) && other.Y > nd.Y) hasUpper = true;
+                Node endL = null, endR = null;
+                // Both ends are compared with this end node, because a column may run through it.
+                // For example, a column from node 5 (Y 0) to node 8 (Y 6000) has its top at node 8,
+                // but at node 7 (Y 3000) between them it goes on above. An end at the same Y is
+                // not counted as upper.
+                if (_axisSectDB.GetNewNode(e.NodeIDL, ref endL) && endL.Y > nd.Y) hasUpper = true;
+                if (_axisSectDB.GetNewNode(e.NodeIDR, ref endR) && endR.Y > nd.Y) hasUpper = true;
                 return false;
             });
             return hasColumn && !hasUpper;
@@ -316,7 +317,11 @@
                 SteelMembDrawSetting set = null;
                 // k is the column's own key, so its setting is read rather than this member's.
                 if (!DBManager.Instance.GetSteelMembDrawSetting(k, ref set) || set == null) return false;
-                // SegDistI is used when the column's left node is this node, otherwise SegDistJ.
+                // The distances belong to the column's ends. A column that only passes through the
+                // node has no tier here.
+                if (e.NodeIDL != node && e.NodeIDR != node) return false;
+                // SegDistI is used when the column's left node is this node, SegDistJ when its
+                // right node is.
                 // Only a positive distance counts.
                 return (e.NodeIDL == node ? set.SegDistI : set.SegDistJ) > 0;
             });
